The zoom control can only change its lower and upper slider values one at a time. Anyone who wants to shift the selected range along the scale, widen or narrow it, or go back to the whole scale has to juggle two values, and can end up with a distorted range or one beyond the minimum or maximum.

Let the view model do these three things in one step, always within the scale and with a single zoom change event, or none if nothing changes. The range's width, and whether it covers everything, should be readable and bindable. Dragging a single slider must behave as before.

The view model treats its two slider values as independent numbers. Each setter stores what it is given and raises PropertyChanged when the value differs, and that is all. The only place that relates the two is ReCalculate, which takes the slider that has just moved and stops it at the other one. That rule is right for dragging a thumb, but nothing here handles the range between the thumbs as one thing.

The gap shows as soon as someone tries to shift a range using what exists. Take a scale from 0 to 10 with the range at 6 to 8, and aim for 1 to 3. Setting the upper value to 3 and calling ReCalculate(true) puts upper back at 6, because lower is still 6 and stays fixed. Setting lower to 1 and calling ReCalculate(false) then changes nothing further. The result is 1 to 6, a width of 5 where the caller wanted 2, and the change event has gone out twice.

The other weakness is the ends of the scale. Neither the setters nor the clamping in ReCalculate compare a value with MinValueSlider or MaxValueSlider. With the same scale and a range of 2 to 4, a shift by 20 written as upper 24 and lower 22 is simply stored. A thumb that the user drags is probably held in bounds by the slider itself, but a value that code computes gets no such help.

I could widen ReCalculate so that it also enforces the scale, or make the setters clamp. I leave both alone. The control's code calls ReCalculate with a flag that says whether the slider named UpperSlider is the one concerned, so its contract is about one moving thumb. Clamping setters would also depend on the order in which minimum, maximum and the two values are assigned, and would change results for code that stores values today.

Instead I add three operations on the whole range: MoveRange, ResizeRange and ShowFullRange. They all end in one private method, SetRange, which limits both values to the scale, keeps lower from exceeding upper, stores them and raises ZoomSwapLevelChanged once. If the limited values equal the current ones it returns without raising anything. That differs from ReCalculate, which raises even when nothing is clamped, so the comments say so.

MoveRange must keep the width when it meets an end. Clamping each value on its own after the shift would squash the range against the edge, so I limit the offset first: no further down than the distance from lower to the minimum, no further up than the distance from upper to the maximum. For 2 to 4 on 0 to 10 and an offset of 20, those distances are -2 and 6, the step becomes 6, and the range lands on 8 to 10. For 6 to 8 and an offset of -5, the limits are -6 and 2, the step stays -5, and the range becomes 1 to 3.

A range that already covers the scale has no room in either direction, so the step is 0 and nothing is raised. A range wider than the scale but shifted off it is moved to the minimum first and then cut at the maximum by SetRange. In that one case the width cannot survive, which is unavoidable.

For resizing I consider a multiplying factor, but a factor has a trap here. ReCalculate allows lower and upper to be equal, and a width of zero times any finite factor is still zero, so a collapsed range could never be widened again. ResizeRange therefore takes an amount in slider units that is applied at each end: 4 to 4 with an amount of 1 becomes 3 to 5. It also uses the same unit as MoveRange.

Narrowing needs a stop. A range of 2 to 6 with an amount of -3 would give 5 and 3, which are crossed. In that case both values settle on the old middle, 4, so the range closes where the user is looking. At the ends of the scale each side stops by itself: 2 to 4 widened by 3 aims for -1 and 7 and gives 0 to 7. I do not push the cut-off part over to the other side, because then one press would move the upper thumb further than asked.

The two stored values still change one after the other, and listeners run in between. The control's handler probably calls ReCalculate as soon as a bound slider moves, which would send extra change events with a half-finished range and could clamp a value before its partner arrives. SetRange therefore raises a private flag while it writes, and ReCalculate returns at once while that flag is set. The flag is cleared in a finally block, so a throwing listener cannot leave dragging disabled, and the change event goes out only after it is cleared.

The write order matters even with the flag, since other bindings see the state between the two writes. If the new lower value is above the current upper one, upper is written first; otherwise lower is. Starting from an ordered pair, the pair is then ordered after each write. Moving 6 to 8 down to 1 to 3 passes through 1 to 8, never through 6 to 3.

RangeWidth and IsFullRange are computed from the stored values, so there is no extra state to keep in step. Being computed, they need notifications from the setters they depend on: both lower and upper announce both properties, while minimum and maximum announce only IsFullRange. A shift can briefly report a width that is not final, and the second write corrects it. The new names are the only additional PropertyChanged traffic that a lone setter causes. IsFullRange uses inclusive comparisons with the ends, so values beyond the scale also count as covering it.

ValueZoomSlider stays out of this. It has its own setter, and nothing in the range operations reads or writes it; tying it to the range would be a separate decision. The class summary does have to change, because it says that only ReCalculate orders the values and raises the event. The same goes for the remark that the event is raised on every call, which no longer holds while a whole-range change is under way.

Tests should pin the shifts above, including the stop at 8 to 10, the collapse to 4 to 4 and the widening from there. They should count change events: one for an effective operation, none for a shift of a full range, and still one when a PropertyChanged listener calls ReCalculate during the shift. One more should confirm that ReCalculate on its own still clamps the moved value and raises its event on a call that clamps nothing. Wiring buttons or keys to the new operations belongs in the control and can follow separately.

@@ -4,8 +4,10 @@
 namespace BELROBEX.GuiRD
 {
     /// <summary>
-    /// Holds a lower and an upper slider value inside a min/max range. Only ReCalculate keeps lower
-    /// not above upper and raises ZoomSwapLevelChanged; the property setters only store values.
+    /// Holds a lower and an upper slider value inside a min/max range. ReCalculate handles a single
+    /// moved slider and keeps lower not above upper. MoveRange, ResizeRange and ShowFullRange change
+    /// both values together and also keep them between min and max. These methods raise
+    /// ZoomSwapLevelChanged; the property setters only store values.
     /// </summary>
     public class ZoomSliderControlViewModel : BaseControl
     {
@@ -15,6 +17,8 @@
         double valueUpperSlider;
         double valueZoomSlider;
         bool swapLevelsVisible;
+        // True while SetRange writes both slider values; ReCalculate does nothing during that time.
+        bool rangeChanging;
 
         /// <summary>
         /// Event for zoom and swap level change
@@ -49,6 +53,7 @@
                 {
                     minValueSlider = value;
                     this.OnPropertyChanged(nameof(MinValueSlider));
+                    this.OnPropertyChanged(nameof(IsFullRange));
                 }
             }
         }
@@ -65,6 +70,7 @@
                 {
                     maxValueSlider = value;
                     this.OnPropertyChanged(nameof(MaxValueSlider));
+                    this.OnPropertyChanged(nameof(IsFullRange));
                 }
             }
         }
@@ -80,6 +86,8 @@
                 {
                     valueLowerSlider = value;
                     this.OnPropertyChanged(nameof(ValueLowerSlider));
+                    this.OnPropertyChanged(nameof(RangeWidth));
+                    this.OnPropertyChanged(nameof(IsFullRange));
                 }
             }
         }
@@ -95,8 +103,24 @@
                 {
                     valueUpperSlider = value;
                     this.OnPropertyChanged(nameof(ValueUpperSlider));
-                }
-            }
+                    this.OnPropertyChanged(nameof(RangeWidth));
+                    this.OnPropertyChanged(nameof(IsFullRange));
+                }
+            }
+        }
+        /// <summary>
+        /// Gets distance between lower and upper slider value
+        /// </summary>
+        public double RangeWidth
+        {
+            get { return ValueUpperSlider - ValueLowerSlider; }
+        }
+        /// <summary>
+        /// Gets if lower and upper slider value cover the whole scale from minimum to maximum
+        /// </summary>
+        public bool IsFullRange
+        {
+            get { return ValueLowerSlider <= MinValueSlider && ValueUpperSlider >= MaxValueSlider; }
         }
         public double ValueZoomSlider
         {
@@ -154,6 +178,11 @@
         /// <param name="upperSliderChanged">True if upper slider is changed</param>
         public void ReCalculate(bool upperSliderChanged)
         {
+            // A whole range change sets both values itself and raises the event once at its end.
+            if(rangeChanging)
+            {
+                return;
+            }
             // The slider that moved is clamped to the other one, which stays fixed. For example,
             // with lower 4, moving upper to 2 sets upper to 4.
             if(upperSliderChanged)
@@ -172,8 +201,89 @@
                     ValueLowerSlider = ValueUpperSlider;
                 }
             }
-            // Raised on every call, even when no value was clamped.
+            // Raised on every call outside of a whole range change, even when no value was clamped.
             ZoomSwapLevelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves lower and upper value together. The range stops at the end of the scale and keeps
+        /// its width there.
+        /// </summary>
+        /// <param name="offset">Distance in slider units, negative to move towards minimum</param>
+        public void MoveRange(double offset)
+        {
+            // The offset is limited instead of the values, otherwise the range would be squashed
+            // at the end of the scale.
+            double offsetToMin = MinValueSlider - ValueLowerSlider;
+            double offsetToMax = MaxValueSlider - ValueUpperSlider;
+            double step = Math.Max(offsetToMin, Math.Min(offset, offsetToMax));
+            SetRange(ValueLowerSlider + step, ValueUpperSlider + step);
+        }
+
+        /// <summary>
+        /// Widens or narrows the range at both ends. An end that reaches the scale limit stops there.
+        /// </summary>
+        /// <param name="amount">Change of each end in slider units, negative to narrow the range</param>
+        public void ResizeRange(double amount)
+        {
+            double lower = ValueLowerSlider - amount;
+            double upper = ValueUpperSlider + amount;
+            // Narrowing by more than the width closes the range in its middle.
+            if(lower > upper)
+            {
+                double center = (ValueLowerSlider + ValueUpperSlider) / 2;
+                lower = center;
+                upper = center;
+            }
+            SetRange(lower, upper);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole scale from minimum to maximum
+        /// </summary>
+        public void ShowFullRange()
+        {
+            SetRange(MinValueSlider, MaxValueSlider);
+        }
+
+        /// <summary>
+        /// Stores both values inside the scale and raises ZoomSwapLevelChanged once. Unlike in
+        /// ReCalculate, nothing is raised when both values stay the same.
+        /// </summary>
+        private void SetRange(double lower, double upper)
+        {
+            upper = LimitToScale(upper);
+            lower = Math.Min(LimitToScale(lower), upper);
+            if(lower == ValueLowerSlider && upper == ValueUpperSlider)
+            {
+                return;
+            }
+
+            rangeChanging = true;
+            try
+            {
+                // The order keeps lower not above upper between the two assignments as well.
+                if(lower > ValueUpperSlider)
+                {
+                    ValueUpperSlider = upper;
+                    ValueLowerSlider = lower;
+                }
+                else
+                {
+                    ValueLowerSlider = lower;
+                    ValueUpperSlider = upper;
+                }
+            }
+            finally
+            {
+                rangeChanging = false;
+            }
+            ZoomSwapLevelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private double LimitToScale(double value)
+        {
+            return Math.Max(MinValueSlider, Math.Min(value, MaxValueSlider));
         }
         #endregion Methods
     }
